When one of these two sender tests fails, the report rarely tells why. A send that returns false, a missing or doubled mail, a missing message id and an unverified sender that is let through all fail without the text of the mail the local listener got. Finding the cause means running the test again under a debugger. Each of those failures should say in words which expectation broke, and show how many messages arrived and their full text. Every condition checked today must stay as strict as it is, including the exact exception type.

Both tests stand between two parties, the sender and a local SMTP listener, and a failure is only understandable when I know what each side did. The present checks look at one side at a time. `Assert.True(sender.SendEmail(...))` carries no text of its own, so a false result only tells me that true was expected. Whether the mail went out anyway, which would point at the return value and not at the delivery, stays unknown.

The count check is weaker still as a diagnostic. `server.Messages.Single()` does enforce exactly one message, but it does so by throwing from LINQ, before `Assert.Contains` runs. With no message or with two, I get an `InvalidOperationException` about the sequence and not one word of the mail. For a duplicate send the interesting question is whether the two messages are identical, and that is exactly what is lost.

The refusal test has the same gap. If the unverified address is accepted, `Assert.Throws<Exception>` stops the test by saying that nothing was thrown, and `Assert.Empty(server.Messages)` is never reached. So the report does not say whether the mail really reached the listener or was silently dropped, and those are two quite different faults in the sender.

The cure is a small `Describe` method that turns the received messages into text, and checks that pass that text as their failure message. I considered writing to the test output through xUnit's output helper, but that needs a constructor parameter and a further namespace that depends on the xUnit version. It would also separate the facts from the check that failed. The overload of `Assert.True` that takes a message puts them together and needs no new import.

I take one array copy of `server.Messages` right after the send and use it both for the check and for its text. Otherwise a message arriving between the check and the description could produce a report that contradicts itself, such as a complaint about no message followed by one message. An array also lets `Describe` use `Length` and the indexed `Select` without another namespace, since LINQ is already imported. The elements are almost certainly strings, because today's subject check looks for a substring in one of them.

For the refusal I replace `Assert.Throws` with `Record.Exception`, which hands back the exception or null. That lets me give separate texts to "nothing was thrown" and "something else was thrown". The strictness must not slip here: `Assert.Throws` demands the exact type, so I compare `error.GetType()` with `typeof(Exception)` rather than use `is`, which would accept any subclass. An `InvalidOperationException` fails under the present lines and fails under the new ones too, now with the whole exception and the listener's state in the report. The comment that explains the exact type moves to that comparison.

Take a sender that delivers the invitation twice. Today `received` does not exist and `Single()` throws with no content. With the change the check on `received.Length == 1` fails with "Exactly one message was expected. The listener received 2 message(s):" and then each text under "--- message 1 ---" and "--- message 2 ---". Now take `other@example.com` being accepted without any delivery. Today I only learn that no exception came; afterwards I read "SendEmail accepted an unverified sender. The listener received no message."

Two checks keep their present form. The subject check and the check for "has not been verified" stay `Assert.Contains`, because that assertion already reports the string it searched. The subject is now looked up in `received[0]`, which is safe since the length has been checked just before. `LastMessageId` moves from `Assert.NotNull` to a null comparison with a text, since a bare null says nothing about whether the mail was delivered. The order of the checks stays as it is in both tests, so the first broken expectation is still the one reported.

The descriptions are built on passing runs as well, because the argument is evaluated before the assertion. For none or one short message that cost is negligible, and it avoids a lazy wrapper. The only visible difference in outcome is that a wrong count is now an assertion failure rather than an exception from LINQ. `Describe` prints only what the listener received, so the password given to the client configuration is not something it adds to a report. To verify the texts I would temporarily flip an expectation in each test and read the output, since a helper this small hardly deserves a test of its own.

@@ -2,7 +2,8 @@
  * Tests the SES sender against a local SmtpListener: every test builds an invitation, verifies one
  * sender address, and sends through a new client with a fresh key. A verified sender must deliver
  * exactly one message with the subject, while an unverified one must throw before the listener
- * receives anything.
+ * receives anything. Where a check fails on the send, the count, the message id or the refusal, its
+ * text also shows the messages that the listener received.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,23 @@
             return new TorriraEmailMessage(header, new TorriraEmailMessageContent("Your opinion", "Please answer.", "<p>Please answer.</p>"));
         }
 
+        /// <summary>
+        /// The received messages as text for a failed check: how many there are, then each of them
+        /// in full, so that a duplicate or unexpected mail can be read in the test report.
+        /// </summary>
+        private static string Describe(string[] messages)
+        {
+            if (messages.Length == 0)
+            {
+                return "The listener received no message.";
+            }
+
+            var parts = messages.Select((message, index) =>
+                "--- message " + (index + 1) + " ---" + Environment.NewLine + message);
+            return "The listener received " + messages.Length + " message(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, parts);
+        }
+
         private static AmazonSESClient Sender()
         {
             // Each call gets a new GUID in its username, so no two senders share a key.
@@ -51,12 +69,19 @@
                 var sender = Sender();
                 sender.VerifyEmailAddress("survey@example.com");
 
-                Assert.True(sender.SendEmail(Invitation("survey@example.com"), 7, 42));
+                var sent = sender.SendEmail(Invitation("survey@example.com"), 7, 42);
 
-                // Single requires exactly one received message, so a duplicate send would fail
-                // here as well.
-                Assert.Contains("Subject: Your opinion", server.Messages.Single());
-                Assert.NotNull(sender.LastMessageId);
+                // One copy serves the checks and their failure texts, so the two cannot disagree.
+                var received = server.Messages.ToArray();
+                var report = Describe(received);
+
+                Assert.True(sent, "SendEmail returned false for a verified sender. " + report);
+
+                // Exactly one received message is required, so a duplicate send would fail here
+                // as well.
+                Assert.True(received.Length == 1, "Exactly one message was expected. " + report);
+                Assert.Contains("Subject: Your opinion", received[0]);
+                Assert.True(sender.LastMessageId != null, "The sender kept no message id. " + report);
             }
         }
 
@@ -68,12 +93,20 @@
                 var sender = Sender();
                 sender.VerifyEmailAddress("survey@example.com");
 
-                // Assert.Throws matches the exact type, so a subclass of Exception would fail this
-                // test.
-                var error = Assert.Throws<Exception>(() => sender.SendEmail(Invitation("other@example.com"), 7, 42));
+                // Record.Exception returns null when nothing is thrown, so a missing refusal can
+                // still report what reached the listener.
+                var error = Record.Exception(() => sender.SendEmail(Invitation("other@example.com"), 7, 42));
+                var received = server.Messages.ToArray();
+                var report = Describe(received);
+
+                Assert.True(error != null, "SendEmail accepted an unverified sender. " + report);
+
+                // The exact type is compared, so a subclass of Exception would fail this test.
+                Assert.True(error.GetType() == typeof(Exception),
+                    "Exactly System.Exception was expected, but got: " + error + Environment.NewLine + report);
 
                 Assert.Contains("has not been verified", error.Message);
-                Assert.Empty(server.Messages);
+                Assert.True(received.Length == 0, "A refused mail was sent all the same. " + report);
             }
         }
     }
